The stock fold on the swipe component is locked to one animation clip name and two speeds that are typed out by hand in six separate swipe branches. Anyone who wants a faster fold, a slower unfold, or a differently named clip on another weapon must edit the script in six places and keep them in step. The clip name and the forward and reverse speeds should be settable per component from the inspector. The defaults must stay as they are, so existing scenes and tests behave exactly as they do now.

The component drives one Animation on the object found as "Kundak". Every branch in OnMouseUp that actually moves the stock does the same three things. To fold, it sets normalizedTime on the "kundakPreklop" state to 0, sets speed to 6.7f and calls CrossFade with the same name. To unfold, it sets normalizedTime to 1, sets speed to -1.8f and crossfades. The fold triplet appears in the swipe-up branch, in the non-mirrored right swipe and in the mirrored left swipe. The unfold triplet appears in the swipe-down branch, in the mirrored right swipe and in the non-mirrored left swipe. That makes six copies of three lines, and they differ only in being the forward or the backward form.

That duplication is the real weakness. The speeds are tuning values, not logic. Today the only way to adjust them is to edit all three copies of one and all three copies of the other. Missing one would make, for example, a mirrored left swipe fold at a different speed from a plain right swipe, and nothing in the code would show the drift. The clip name is in the same position: a second weapon whose stock clip has another name cannot reuse this script at all.

What I want is three public inspector fields next to the other state: the clip name, the fold speed and the unfold speed. Their initializers will be "kundakPreklop", 6.7f and 1.8f, so a freshly added component and every existing serialized one behave as they do today. The component is added in code in the example scene and in the weapon-parts tests, and those places only set Vickers or the off clip. Then they check done and ruckaOn. None of that touches the animation values, so they keep getting what they get now.

I also want two small private methods, one that plays the fold and one that plays the unfold. Each of the six branches then calls the right one instead of repeating the triplet. This is what makes the fields trustworthy: each value is read in exactly one place. If I only swapped the literals for field names inside the six copies, the option would work, but the structure that invites drift would remain, and the clip name would still be spelled six times.

I keep the unfold speed as a positive magnitude in the inspector and negate it when playing. A designer thinks of "how fast it folds back", not of a signed playback rate, and a positive field next to a positive fold speed is easier to read. To keep a mistyped sign from breaking anything, the unfold method uses minus Mathf.Abs of the field and the fold method uses Mathf.Abs of its field. Entering 1.8 or -1.8 for the unfold therefore both give a rate of -1.8, and the fold can never accidentally run backward from normalizedTime 0, where it would end immediately. Mathf is already part of UnityEngine, which the file imports, so nothing new has to be brought in.

Here are two concrete cases. With default fields, done false, Vickers off and an upward swipe, the present code sets normalizedTime 0 and speed 6.7 on "kundakPreklop", crossfades, sets done to true and plays on. The new code calls the fold method, which sets the same normalizedTime 0 and speed Mathf.Abs(6.7f), which is 6.7, on the same state. Then the branch continues unchanged with done = true and the on clip. Now take Mirror.Ogled false, done true and a left swipe, with the unfold speed changed to 2.5 on the component. The present code would still play at -1.8 because the value is hard-coded. The new code plays at -2.5 and then carries on with done = false and the Vickers handling exactly as before.

The helpers change nothing about the order of effects inside a branch. In every branch the animation setup came first and the sound, done and the Vickers flags came after. The call sits where the first of the three lines was, so the sequence stays the same. This matters most in the left-swipe non-mirrored branch, where done is cleared before the Vickers block sets firstRecoil and ruckaOn. I leave that ordering as it is.

Edge cases need some thought. A zero fold or unfold speed leaves the animation frozen at its starting frame, while done still flips and the sound still plays. That is a configuration choice and I do not try to forbid it. A clip name that is not present on the Animation makes the indexer return null. The code would then fail in the same way the hard-coded name would fail today if the clip were missing, so it does not get worse. I deliberately do not add a silent fallback there, because hiding a misnamed clip would be harder to diagnose than the exception.

I am not making the target object name configurable. OnEnable still looks up "Kundak", and the example scene builds the part under exactly that name. That lookup is a separate concern from how the fold plays, and changing it would widen the task beyond the animation tuning it is meant to cover. The swipe thresholds of 0.8 and 0.5 also stay where they are. The dead zone between them is documented on OnMouseUp and has nothing to do with playback.

Two comments have to follow the change. The header says the script plays "the Kundak object's kundakPreklop animation". It should now say that it plays the fold clip named on the component, with kundakPreklop as the default. The comment in the swipe-up branch states that the forward path runs at 6.7 and the reverse at -1.8. That becomes a statement about the two speed fields and their default values, keeping the remark that the reverse path is slower by default.

A test should pin two things. First, with default fields, a fold swipe followed by an unfold swipe leaves the "kundakPreklop" state with speeds 6.7 and -1.8 respectively, which guards the defaults. Second, with the unfold speed set to a positive 2.5 on the component, an unfold swipe produces a rate of -2.5, and setting it to -2.5 gives the same result. That guards the sign normalisation. It is also worth checking that a renamed clip on the Animation, matched by a changed clip-name field, is the one that gets crossfaded.

Nothing else in the file needs to move. The static done and ruckaOn flags, the audio clips, the slowmo pitch handling and the mirror swap all stay exactly as they are. The other swipe script that sets ruckaOn never touches the animation values, so it is unaffected by where they now live.

@@ -1,5 +1,6 @@
 /*
- * Plays the Kundak object's kundakPreklop animation forward or backward on a mouse swipe and
+ * Plays the Kundak object's fold animation (foldClip, kundakPreklop by default) forward or backward
+ * on a mouse swipe and
  * sounds a clip from its AudioSource, with the static done flag recording which end it reached.
  * Vertical swipes act only when Vickers is off. Horizontal ones act in both modes, with directions
  * swapped while Mirror.Ogled is set, and in Vickers mode they also set ruckaOn and the firstRecoil
@@ -27,6 +28,25 @@
 	public static bool done;
 	private GameObject kundakGO;
 	private Animation kunPrek;
+	//stock fold animation name and speeds, tunable per component
+	public string foldClip = "kundakPreklop";
+	public float foldSpeed = 6.7f;
+	//magnitude of the reverse speed, it is always played backward
+	public float unfoldSpeed = 1.8f;
+
+	//plays the stock animation forward from its first frame
+	void PlayFold() {
+		kunPrek [foldClip].normalizedTime = 0f;
+		kunPrek [foldClip].speed = Mathf.Abs (foldSpeed);
+		kunPrek.CrossFade (foldClip);
+	}
+
+	//plays the stock animation backward from its last frame
+	void PlayUnfold() {
+		kunPrek [foldClip].normalizedTime = 1f;
+		kunPrek [foldClip].speed = -Mathf.Abs (unfoldSpeed);
+		kunPrek.CrossFade (foldClip);
+	}
 	// Use this for initialization
 
 
@@ -75,11 +95,9 @@
 		{
 
 			if (done == false) {
-				// Forward runs from normalizedTime 0 at speed 6.7; the reverse path starts at 1
-				// with speed -1.8, so it plays back more slowly.
-				kunPrek ["kundakPreklop"].normalizedTime = 0f;
-				kunPrek ["kundakPreklop"].speed = 6.7f;
-				kunPrek.CrossFade ("kundakPreklop");
+				// Forward runs from normalizedTime 0 at foldSpeed (6.7 by default); the reverse path
+				// starts at 1 at minus unfoldSpeed (-1.8 by default), so it plays back more slowly.
+				PlayFold ();
 
 				done = true;
 				zvuk.PlayOneShot (on);
@@ -92,9 +110,7 @@
 		{
 			if (done == true) {
 
-				kunPrek ["kundakPreklop"].normalizedTime = 1f;
-				kunPrek ["kundakPreklop"].speed = -1.8f;
-				kunPrek.CrossFade ("kundakPreklop");
+				PlayUnfold ();
 
 				done = false;
 				zvuk.PlayOneShot (on);
@@ -113,9 +129,7 @@
 			// Ogled swaps the horizontal directions: right plays forward when it is clear and
 			// backward when it is set, and a swipe that would repeat the current end plays off.
 			if (Mirror.Ogled == false && done == false) {
-				kunPrek ["kundakPreklop"].normalizedTime = 0f;
-				kunPrek ["kundakPreklop"].speed = 6.7f;
-				kunPrek.CrossFade ("kundakPreklop");
+				PlayFold ();
 
 				if (Vickers == false) {
 					zvuk.PlayOneShot (on);
@@ -131,9 +145,7 @@
 				done = true;
 
 			} else if (Mirror.Ogled == true && done == true) {
-				kunPrek ["kundakPreklop"].normalizedTime = 1f;
-				kunPrek ["kundakPreklop"].speed = -1.8f;
-				kunPrek.CrossFade ("kundakPreklop");
+				PlayUnfold ();
 				if (Vickers == false) {
 					zvuk.PlayOneShot (on);
 				}
@@ -155,9 +167,7 @@
 		if(currentSwipe.x < 0 && (currentSwipe.y > -0.5f && currentSwipe.y < 0.5f))
 		{
 			if (Mirror.Ogled == false && done == true) {
-				kunPrek ["kundakPreklop"].normalizedTime = 1f;
-				kunPrek ["kundakPreklop"].speed = -1.8f;
-				kunPrek.CrossFade ("kundakPreklop");
+				PlayUnfold ();
 
 				if (Vickers == false) {
 					zvuk.PlayOneShot (on);
@@ -171,9 +181,7 @@
 				}
 
 			} else if (Mirror.Ogled == true && done == false) {
-				kunPrek ["kundakPreklop"].normalizedTime = 0f;
-				kunPrek ["kundakPreklop"].speed = 6.7f;
-				kunPrek.CrossFade ("kundakPreklop");
+				PlayFold ();
 				if (Vickers == false) {
 					zvuk.PlayOneShot (on);
 				}
